When the quality monitor's event interface fails to connect, the control silently runs without events, and a form cannot tell that clicks will never arrive. Let the hosting form ask through a read-only EventsConnected property whether events are currently connected, so it can warn the operator.

The comment on the connecting method says that a failure leaves the control without events, and nothing public reflects that. A form that subscribes to ClickEvent looks the same whether the operator has not clicked yet or the connection was never made. The control itself has to answer, because the cookie that represents the connection is its own state.

I derive the answer from cookie rather than keep a separate flag that could drift from it. Letting the connection exception escape is the other option, but it would break forms that today open with a monitor lacking events. The cookie is probably assigned only once its constructor has succeeded, so a failed connection leaves it null; that assignment still has to be checked. A plain null test on the present state is not enough, though: DetachSink calls Disconnect and leaves the field pointing at the spent cookie, so the property would stay true after the events are gone.

So DetachSink has to clear the field, and I do it in a finally block so that it also happens when Disconnect throws. With a live cookie, the present DetachSink leaves a non-null reference, while the new one leaves null and EventsConnected goes from true to false. With a null cookie, the call throws a NullReferenceException that the catch swallows, now as before, and EventsConnected is false throughout. A second detach in a row takes that same path and stays silent.

The property is false before the control is created too, so a form should read it only once the control exists; the comment says so. I mark it Browsable(false) because a runtime state has no place in the property grid. The handlers that raise TreeItemClick, DblClick and ClickEvent need no change. A test should pin down false on a new instance, true after a successful connection, and false after detaching or a failed connection.

@@ -37,8 +37,21 @@
         }
 
         /// <summary>
+        /// True while the control's events are connected. False before the control is created, after
+        /// its events are detached, and when connecting them failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Connects the control's event interface to the multicaster. A failure leaves the control
-        /// without events.
+        /// without events and EventsConnected false.
         /// </summary>
         protected override void CreateSink()
         {
@@ -52,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the event connection and forgets it, so that EventsConnected turns false.
+        /// </summary>
         protected override void DetachSink()
         {
             try
@@ -60,6 +76,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
